The boomerang is only caught when it touches a Player-tagged collider. On the way back it aims at its remembered parent, which is often a hand or mount point. If no Player collider is in the way, it reaches that point, flies past it, turns round and keeps circling. A catch also leaves the item at whatever position and angle it touched, not in the hand.

The return should end reliably: once the item comes within a configurable distance of its holder, it counts as caught. By default it should also go back to the exact pose it had before the throw.

Today the flight has two phases in FixedUpdate. Up to forwardTime it follows the sideways swing. After that, every fixed step re-aims with Quaternion.LookRotation at parent.transform.position minus the item's position and moves a full vSpeed * Time.fixedDeltaTime along the new forward. Nothing in that branch checks how close the item already is. Apart from FixedUpdate destroying the item when no player manager is left, the only thing that ends the flight is OnTriggerEnter with a Player-tagged collider, which sets bWeaponUse back to true, reparents the item under parent and stops the spin tween.

The parent is whatever the item hung under when ResetData ran, and nothing there says it has a Player-tagged collider. The return target is the parent's pivot, not the player's body. So when the parent is a hand bone or an empty mount, or the Player collider is small or offset, nothing may ever fire the trigger. The item then flies to the pivot and overshoots by up to one step. On the next step LookRotation flips it round and it overshoots the other way.

Take vSpeed at 10 and a fixed step of 0.02. Each return step is 0.2 units. At 0.35 units from the pivot the item moves to 0.15, then overshoots to 0.05 on the far side, then 0.15 back, and so on for as long as no Player trigger happens. There is also a small chance of landing on the pivot exactly. LookRotation then gets a zero vector, which Unity complains about.

The second problem sits in the catch itself. Assigning transform.parent keeps the world pose, so the caught item stays wherever it touched the collider. The tween has also left it at some random angle. A held weapon that ends up floating off the hand after every throw looks broken. ResetData never records the pose the item had in hand, so there is nothing to return to.

I will add two public settings next to the existing speed fields. The first, catchDistance, defaults to 0.5f: during the return the item counts as caught once it is this close to the parent. The second, snapToHeldPose, defaults to true: on a catch the item goes back to its local position and rotation from before the throw. Two private fields, heldLocalPosition and heldLocalRotation, hold that pose. ResetData fills them right before `transform.parent = null`, while the item is still parented and its local values mean something.

The catch logic now lives in two places. I will move it into one private Catch method that both call. It keeps the current rule: reparent and set bWeaponUse only if the item is not already held, and always disable trAnim. The Player branch of OnTriggerEnter keeps its behaviour for an item that is already held, where only the spin stops. I disable the tween before restoring localRotation, so the restored angle is not the tween's last output. Order does not strictly matter, because the tween probably writes in Update and not in the middle of this call. When snapToHeldPose is false, Catch does exactly what the trigger code does today.

In the return branch I compute the vector to the parent once. If its magnitude is at most catchDistance, I call Catch and return before any movement. Otherwise I aim as before, but move only the smaller of vSpeed * Time.fixedDeltaTime and the remaining distance. With that clamp the item cannot pass through the pivot, even when catchDistance is zero. The final step lands on the pivot, and the next step sees a distance of zero (or a tiny float leftover) and catches or closes the gap. A negative catchDistance would disable the distance catch entirely and bring back the zero-vector case. So the comparison uses Mathf.Max(catchDistance, 0f), and a negative value acts like zero.

The check only runs when dt > forwardTime. That matters: at the moment of the throw the item sits at its parent with distance zero. Checking in the outbound branch would catch it on the first step. The outbound swing keeps moving by translation exactly as now.

One alternative the code suggests is to keep relying on triggers and tell users to put a Player collider on the mount. That pushes the problem onto scene setup and still leaves the overshoot. Another is to shrink the step near the parent without catching. That ends the oscillation but leaves the item hovering on the pivot, never held. A distance catch, with the clamp as a backstop, fixes both.

Callers should notice two things. A boomerang now returns to the hand even without a Player-tagged contact. By default it also sits in its original held pose after a catch, instead of wherever it touched. Both follow from the task, and either can be switched off: catchDistance set to zero keeps the contact-driven catch, apart from reaching the pivot exactly, and snapToHeldPose set to false keeps the old pose behaviour. The damage path, CanHit and the swing maths are untouched. WeaponAttack still goes through ResetData, and the HUD code that treats HuiXuanBiao specially only checks the type, so it keeps working.

Rerun the earlier example with the new defaults. At 0.35 units from the pivot on the return, 0.35 is within 0.5, so the item is caught in that step and snaps back. It never moves to 0.15 or past the pivot. With catchDistance set to 0, from 0.35 it moves 0.2 to 0.15, then min(0.2, 0.15) = 0.15 puts it on the pivot. The next step finds a distance of zero or nearly zero and catches it, or makes one last tiny correction.

One edge case: if the holder moves faster than vSpeed, the item never gets within catchDistance and keeps chasing. That matches today's behaviour, so no flight limit belongs here. If a Player trigger fires during the outbound phase, Catch runs exactly as the trigger code did, plus the snap. That is the wanted result for an early catch too.

I will also update the comments that become false. The header says only a Player-tagged contact reattaches the item. The ResetData comment says the parent is where the item is reattached and should also mention the recorded pose. The return-branch comment should mention the catch radius and the clamped step.

A test should throw with no target and no Player collider on the parent. It should check that bWeaponUse becomes true shortly after forwardTime plus the travel back, and that localPosition and localRotation equal the values from before the throw. It should also check that with catchDistance zero the distance to the pivot never grows from one return step to the next. Finally, a Player trigger on an already held item should only disable the tween and leave the pose alone.

@@ -1,9 +1,11 @@
 /*
  * A thrown item that flies out on a curve and comes back to its holder. When the item is held,
  * WeaponAttack detaches it and starts the flight. For forwardTime seconds FixedUpdate follows the
- * sideways swing, then it steers straight back to the remembered parent on each step. A
- * Player-tagged contact reattaches it, and other valid contacts take damage through their
- * DamageManager. bWeaponUse is true while the item is held and false while it is in flight.
+ * sideways swing, then it steers straight back to the remembered parent on each step without
+ * stepping past it. A Player-tagged contact, or coming within catchDistance of the parent on the
+ * way back, reattaches it, by default in the pose it had in hand; other valid contacts take
+ * damage through their DamageManager. bWeaponUse is true while the item is held and false while
+ * it is in flight.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     public float hSpeed = 5f;
     public float vSpeed = 10f;
+
+    // During the return the item is caught once it is this close to its parent, even without a
+    // Player-tagged contact. Zero (or less) leaves catching to contacts and to reaching the parent.
+    public float catchDistance = 0.5f;
+    // When true a caught item goes back to the local position and rotation it had in hand before
+    // the throw, instead of staying wherever the catch happened.
+    public bool snapToHeldPose = true;
+    Vector3 heldLocalPosition = Vector3.zero;
+    Quaternion heldLocalRotation = Quaternion.identity;
     Vector3 _hSpeed = Vector3.zero;
     Vector3 _vSpeed = Vector3.zero;
     Vector3 _acceleration = Vector3.zero;
@@ -69,8 +80,11 @@
         _acceleration = 2 * _hSpeed / time;
 
         // The item must have a parent here, because that parent is both the return target and
-        // where the item is reattached on a catch.
+        // where the item is reattached on a catch. The pose in hand is recorded while the item is
+        // still parented, so a catch can restore it.
         parent = transform.parent.gameObject;
+        heldLocalPosition = transform.localPosition;
+        heldLocalRotation = transform.localRotation;
         transform.parent = null;
         bWeaponUse = false;
 
@@ -95,9 +109,19 @@
         if (dt > forwardTime)
         {
             // The item re-aims at the parent on every step, so the return follows a moving holder.
-            Quaternion dir = Quaternion.LookRotation(parent.transform.position - transform.position, Vector3.up);
+            // Within catchDistance it is caught without a Player-tagged contact, and a step never
+            // carries it past the parent, so it cannot circle around it.
+            Vector3 toParent = parent.transform.position - transform.position;
+            float remaining = toParent.magnitude;
+            if (remaining <= Mathf.Max(catchDistance, 0f))
+            {
+                Catch();
+                return;
+            }
+            Quaternion dir = Quaternion.LookRotation(toParent, Vector3.up);
             transform.rotation = dir;
-            transform.position += transform.forward.normalized * vSpeed * Time.fixedDeltaTime;
+            float step = vSpeed * Time.fixedDeltaTime;
+            transform.position += transform.forward.normalized * Mathf.Min(step, remaining);
         }
         else
         {
@@ -123,12 +147,7 @@
         // already held.
         if (other.CompareTag("Player"))
         {
-            if(!bWeaponUse)
-            {
-                bWeaponUse = true;
-                transform.parent = parent.transform;
-            }
-            trAnim.enabled = false;
+            Catch();
             return;
         }
 
@@ -151,6 +170,23 @@
         }
     }
 
+    void Catch()
+    {
+        // The spin always stops; an item in flight is also reattached and, if wanted, put back in
+        // the pose it had in hand before the throw.
+        trAnim.enabled = false;
+        if (!bWeaponUse)
+        {
+            bWeaponUse = true;
+            transform.parent = parent.transform;
+            if (snapToHeldPose)
+            {
+                transform.localPosition = heldLocalPosition;
+                transform.localRotation = heldLocalRotation;
+            }
+        }
+    }
+
     bool CanHit(Collider other)
     {
         if (other.CompareTag("Ground"))
